When an upload breaks off or the k-file cannot be written or time-stamped, the half-written file stays on disk and the client gets only the bare exception text. The same stray file stays when the job is deleted during the transfer. A failed upload should remove what it wrote and say so in its message, so that no useless k-file lingers next to the jobs.

Today the file is written without the job lock held. `MyWebServer.save_File(fname, in_stream)` streams the decompressed body into the job's `server_upload_file_`, then `Util.Set_File_Time_UTC` stamps it. If either call throws, for example because the client drops the connection halfway or the disk is full, the exception goes out of `handle_Ex` unhandled there. The outer catch in `handle` turns it into `Response.EXCEPTION` with `ex.Message`. Whatever bytes were already written stay under `fname`. The job record still shows time 0 and size 0, and it keeps `FLAG_UPLOAD`, so the file is simply garbage. The message gives no sign that the upload itself failed and left debris. The second lock has a similar gap. When the job is gone by the time the transfer ends, the handler answers `JOB_NOT_FOUND` but leaves the complete file it has just written. No job will ever refer to that file.

I want the cleanup to cover only the transfer and the time stamp, not the `save_()` in the second lock. If that save throws after the job fields are updated in memory, deleting the file would contradict the job state. A plain try/catch around the two calls does not work well, because `fsize` is declared with `var` and is needed after the block. I don't want to guess the return type of `save_File` and pin it as `long` or `int`. So I'll route the two calls through a small generic helper that takes a `Func<T>`. The type of `fsize` is then still inferred from `save_File`, and the helper alone holds the try/catch. On failure it discards the file and rethrows an `IOException` that keeps the original as inner exception. The message becomes "upload failed, incomplete file discarded: " followed by the original text. The outer catch still maps it to `Response.EXCEPTION`, so the result code is unchanged.

The deletion needs its own guard. `save_File` may fail before the file even exists, so I check `File.Exists` first. A delete that throws must not hide the real cause, so it is only logged. I'll put this in a second helper that the job-not-found branch of the second lock also calls. Both helpers use `Log`, which is probably an instance member of the base class, so they stay non-static. `File` and `IOException` come from `System.IO`, which is already imported, and `Func` comes from `System`.

Two examples. Say the stream breaks after 3 MB with an `IOException` "Unable to read data from the transport connection". Today the response is EXCEPTION with exactly that text, and a 3 MB fragment remains at `fname`. With the new code the fragment is deleted. The response is EXCEPTION with "upload failed, incomplete file discarded: Unable to read data from the transport connection". The job still has `FLAG_UPLOAD`, so a retry is accepted. Now say the job is removed while a full file is being written. The response stays ERROR with `JOB_NOT_FOUND`, but the file is no longer left behind.

A test should pin down three things. A stream that throws during the save leaves no file and yields the new message. A job removed during the save yields `JOB_NOT_FOUND` and no file. A successful upload keeps the same size, time stamp and flags as before.

@@ -81,18 +81,28 @@
 
 			// The save runs outside the lock, so other handlers are not blocked during the
 			// transfer.
-			var fsize = MyWebServer.save_File(fname, in_stream);
+			// If the transfer or the time stamping fails, the incomplete file is discarded and the
+			// failure is reported as EXCEPTION saying so; the job keeps FLAG_UPLOAD, so the client
+			// can upload again.
+			var fsize = discard_On_Failure(fname, () => {
+				var size = MyWebServer.save_File(fname, in_stream);
+
+				// The file's timestamp is set to the client's k-file time, which matches the
+				// server_k_utc_time_ recorded below.
+				Util.Set_File_Time_UTC(fname, req.k_utc_time_);
+
+				return size;
+			});
 			Log("file size=" + fsize);
-
-			// The file's timestamp is set to the client's k-file time, which matches the
-			// server_k_utc_time_ recorded below.
-			Util.Set_File_Time_UTC(fname, req.k_utc_time_);
 
 			lock (server.job_.item_) {
 				// The job is looked up again because the lock was released during the save and the
 				// job may no longer exist.
 				var job_i = server.job_.find_(req.job_.login_, req.job_.uuid_);
 				if (job_i == null) {
+					// No job refers to the uploaded file any more, so it is not left behind.
+					discard_File(fname);
+
 					res.res_ = Response.ERROR;
 					res.msg_ = Response.JOB_NOT_FOUND;
 
@@ -111,5 +121,25 @@
 
 			res.res_ = Response.OK;
 		}
+
+		private T discard_On_Failure<T>(string fname, Func<T> action) {
+			try {
+				return action();
+			} catch (Exception ex) {
+				discard_File(fname);
+
+				throw new IOException("upload failed, incomplete file discarded: " + ex.Message, ex);
+			}
+		}
+
+		private void discard_File(string fname) {
+			try {
+				if (File.Exists(fname)) {
+					File.Delete(fname);
+				}
+			} catch (Exception ex) {
+				Log("upload, cannot delete '" + fname + "': " + ex.Message);
+			}
+		}
 	}
 }
